Diag_MR69_3_10a and Diag_MR69_3_10d stay clear when a Billing_Option or Tobacco_Option entry has six characters but does not begin with two letters, such as 123456. The scripts already test those leading characters, yet the stored flag ignores the result. Any filled entry without two leading letters should raise its diagnostic, whether or not the matching box is checked, so a mistyped identifier is not missed.

The final expression for Diag_MR69_3_10a joins three terms: score_317, score_322 and score_316. Just above it, score_341 is worked out from score_340, which needs both score_337 and score_339 to hold and the entry's length to be above zero. When score_340 holds, score_341 is false; otherwise it takes score_314. That is a finished verdict on one entry, but score_345 never reads it. The tobacco script has the same shape: score_496 is derived from score_495, and score_500 then leaves it out. The cause is simply that the prefix verdicts never reach the stored flag, so length is the only thing about the text that matters.

Take MR_69_28 set, 123456 in the third billing entry and the other two empty. The length is 6, so score_316 is false and score_317 with it, and score_322 is false because the flag is set. Diag_MR69_3_10a is stored as false today. With the prefix verdicts joined in, score_341 is true, score_342 becomes true, and the diagnostic is raised. With AB1234 in the same position, score_340 holds, score_341 is false, and the result is false both before and after.

I want to reuse the verdicts already there instead of writing a second test of the text. One extra term per script collects the three per-entry results, and the final OR gains that term. I let it count regardless of MR_69_28 or MR_69_21, because the wrong-length term already enters the OR on its own in the same way; tying the prefix rule to the checkbox would make two checks on the same text behave differently. Dropping the unused prefix work would also be tidy, but it would leave the malformed identifier unreported, which is the actual weakness.

Empty entries must stay quiet. For an empty third entry, score_340 is false because of its length condition, and score_341 falls back to score_314, the non-empty test, which is false too. Entries of the wrong length already raise the flag, so very short text gains nothing new. No term is removed from either OR, so every case that is raised today stays raised; the only difference is additional hits. The summary of the billing diagnostic says entries are judged only by length, which stops being true and has to be reworded, as does its trace. The barcode code reads SupportPay_File3 and MR_69_13, neither of which is involved here.

A test should pin down 123456 as raised and AB1234 as clear, in each of the three positions, with the checkbox both set and unset and the other entries empty. A1B234 is worth adding, since only its second character fails. I rely on IsSubString taking the alphabet first and the character second, which is probably right but should be confirmed by those cases. The other option groups on this form probably deserve the same look, but whether their identifiers share the two-letter prefix has to be checked separately.

@@ -286,8 +286,8 @@
 		}
 		/// <summary>
 		/// Raises Diag_MR69_3_10a from MR_69_28 and the three Billing_Option entries. The entries
-		/// are judged only by length, and a filled entry is expected to be exactly 6 characters
-		/// long.
+		/// are judged by length and by their first two characters: a filled entry is expected to be
+		/// exactly 6 characters long and to start with two letters.
 		/// </summary>
 		public static void MR_69_2_Diag_MR69_3_10a_Script(CurrentContextCS Context)
 		{
@@ -346,11 +346,16 @@
 			var score_340 = ((score_337 && score_339) && (score_313 > new decimal(0))); 
 			var score_341 = score_340 ? false : score_314; 
 
-			// score_316 also enters the OR on its own, so an entry of non-zero length other than 6
-			// raises the diagnostic whatever MR_69_28 holds. Trace: MR_69_28 unset with lengths 6,
-			// 6, 6 gives score_316 false and score_322 true, so true. Lengths 6, 0, 6 leave every
-			// term false.
-			var score_345 = ((score_317 || score_322) || score_316); 
+			// score_329, score_335 and score_341 are each true for a filled entry whose first two
+			// characters are not both letters. An empty entry gives false.
+			var score_342 = ((score_329 || score_335) || score_341); 
+
+			// score_316 and score_342 also enter the OR on their own, so an entry of non-zero
+			// length other than 6, or a filled entry without two leading letters, raises the
+			// diagnostic whatever MR_69_28 holds. Trace: MR_69_28 unset with three entries like
+			// AB1234 gives score_322 true, so true. AB1234 in two entries and the other one empty
+			// leaves every term false, while 123456 in any entry makes score_342 true.
+			var score_345 = (((score_317 || score_322) || score_316) || score_342); 
 			
 			var calculated_345 = score_345; 
 			Context.Assign("MR_69_2", "Diag_MR69_3_10a", Context.CurrentMultiple(), calculated_345); 
@@ -603,9 +608,15 @@
 			var score_495 = ((score_492 && score_494) && (score_468 > new decimal(0))); 
 			var score_496 = score_495 ? false : score_469; 
 
+			// True when any filled Tobacco entry does not start with two letters, whatever
+			// MR_69_21 holds. Empty entries give false.
+			var score_497 = ((score_484 || score_490) || score_496); 
+
 			// Trace: MR_69_21 unset with lengths 6, 6, 3. The third entry alone makes score_471
-			// true, so the result is true even though score_477 is also true.
-			var score_500 = ((score_472 || score_477) || score_471); 
+			// true, so the result is true even though score_477 is also true. With MR_69_21 set
+			// and a single filled entry, AB1234 gives false and 123456 gives true through
+			// score_497.
+			var score_500 = (((score_472 || score_477) || score_471) || score_497); 
 			
 			var calculated_500 = score_500; 
 			Context.Assign("MR_69_2", "Diag_MR69_3_10d", Context.CurrentMultiple(), calculated_500);
